Reading and writing OCX reference types does more work than needed. Every "ocx:" prefixed type name goes through a failed enum parse, a string replacement and a second parse, and writing rebuilds the same prefixed name each time. These conversions run for each reference in a model, so make the known names cheap in both directions, with exactly the same results for every input.

TryParse first hands the raw text to System.Enum.TryParse, and only when that fails does it replace "ocx:" with "eocx_" and parse again. The readers pass it the value of the ocx:refType attribute, which is probably almost always the prefixed spelling. So the usual input takes the longest route: one parse that cannot succeed, one new string, one more parse. ParseToRefTypeName has the mirror problem, because it formats the enum value and runs a replacement on every call, and the writer calls it for each refType attribute it emits.

The set of names is fixed by the RefType enum, so all of this can be worked out once. I build one table from text to value, holding each member name and its "ocx:" form, and one from value to "ocx:" name. Both come from the enum itself through GetNames and GetValues, so a new member is covered without anyone maintaining a list. Simply swapping the order of the two parses would save the failed attempt for prefixed input, but it would still pay for the replacement and a parse each time, and it would leave the writing side untouched.

The tables must not narrow what is accepted. System.Enum.TryParse also takes numeric text and names with surrounding whitespace, and neither is a key in the table. I therefore keep the two existing parses behind the lookup, so a miss goes on exactly as it does now, including what ends up in enumValue. A null needs care: today the first parse returns false and value.Replace then throws a NullReferenceException, whereas a dictionary lookup would throw an ArgumentNullException. Skipping the lookup for null keeps the present exception. On the way out, a value that is no defined member is not in the table, so ParseToRefTypeName falls back to the same formatting expression.

Take "ocx:Plate". Under the present lines the first parse fails, "eocx_Plate" is created, and the second parse gives RefType.eocx_Plate. With the table, one lookup gives RefType.eocx_Plate and nothing is allocated. The text "eocx_Plate" also resolves by lookup. An empty string, which the readers use when the attribute is absent, misses the table and then fails both parses as before, at the price of one extra cheap lookup. In the other direction, eocx_Plate gives "ocx:Plate" both ways, but now the same string instance is returned each time, which is harmless since strings are immutable.

The tables are filled during static initialisation and only read afterwards, so concurrent readers are safe. If the enum has two names for one value, assigning through the indexer avoids a duplicate key error, and the outgoing name still comes from ToString. A test should walk every RefType member and check that its name and its "ocx:" form both parse to it and that ParseToRefTypeName yields the prefixed form. It should also pin numeric text, padded names, an unknown name, an empty string and an undefined enum value, since those depend on the fallbacks.

@@ -38,10 +38,44 @@
     }
         ;
 
+    /// <summary>
+    /// Holds every member name and its "ocx:" form, so that both spellings need only one lookup.
+    /// </summary>
+    static readonly Dictionary<string, RefType> StringToRefTypeMap = BuildStringToRefTypeMap();
+
+    /// <summary>
+    /// Holds the "ocx:" form of every defined value.
+    /// </summary>
+    static readonly Dictionary<RefType, string> RefTypeNameMap = BuildRefTypeNameMap();
+
+    static Dictionary<string, RefType> BuildStringToRefTypeMap()
+    {
+        var map = new Dictionary<string, RefType>();
+        foreach (string name in System.Enum.GetNames(typeof(RefType)))
+        {
+            var refType = (RefType)System.Enum.Parse(typeof(RefType), name);
+            map[name] = refType;
+            map[name.Replace("eocx_", "ocx:")] = refType;
+        }
+        return map;
+    }
+
+    static Dictionary<RefType, string> BuildRefTypeNameMap()
+    {
+        var map = new Dictionary<RefType, string>();
+        foreach (RefType refType in System.Enum.GetValues(typeof(RefType)))
+            map[refType] = refType.ToString().Replace("eocx_", "ocx:");
+        return map;
+    }
+
     public static bool TryParse(string value, out RefType enumValue)
     {
         enumValue = RefType.Invalid;
 
+        if (value != null && StringToRefTypeMap.TryGetValue(value, out enumValue))
+            return true;
+
+        // Not a plain name: the enum parser also accepts numbers and surrounding whitespace
         if(System.Enum.TryParse(value, out enumValue))
             return true;
 
@@ -63,5 +97,7 @@
     /// Example: eocx_Plate gives "ocx:Plate", the reverse of the retry in TryParse.
     /// </summary>
     public static string ParseToRefTypeName(RefType value)
-        => value.ToString().Replace("eocx_", "ocx:");
+        => RefTypeNameMap.TryGetValue(value, out string refTypeName)
+            ? refTypeName
+            : value.ToString().Replace("eocx_", "ocx:");
 }
